The directory tests check only one shape of answer: a single matching lobby among two. Nothing checks that a request matching no lobby still succeeds with an empty list, or that several matching lobbies each come back with their own name, port and user limit. Also, when no answer arrives, the pump gives up after five seconds without saying so, and the failure shows up later as a confusing error-code or null mismatch. The tests should cover the empty and multi-lobby answers. A missing answer should fail with a message that says exactly that.

Today `Pump` is a `void` helper. It polls `PollEventMsg`, dispatches whatever arrives, and stops once `done()` holds or the stopwatch passes 5000 ms. Both tests ignore which of the two happened. The comment inside says the cap exists so a missing answer fails on the asserts rather than hanging. That works, but the assert that fails is not about the missing answer.

Take the success test. If the directory never answers, `callback.errorCode` is still -1, and the first failure reads as "expected 0, actual -1". In the refused-connection test the first failure would be "expected 1, actual 0" on `answers`. Both point at the right test but not at the real cause, which is a timeout. Once it is clear that no answer came, everything after that assert is noise.

The first improvement is for `Pump` to report whether the condition held when it returned. I make it return `bool` and end with `return done();` after the loop. Re-checking `done()` there, instead of tracking a flag, also covers the case where the answer is dispatched on the last iteration just as the clock runs out. Callers that ignore the result still compile, because a bool-returning method can stand as a statement.

Where the result is asserted matters. Both tests call `client.Release()` right after pumping and assert afterwards. I keep that order. The result goes into a local `answered`, `Release` runs, and only then comes `Assert.True(answered, ...)`. A failing `answered` assert therefore never leaves the client unreleased. The message names `Req_GetLobbyInfoList` and the 5 s limit, so a timeout says what it is.

The success test also never checked how many times the callback fired. The refused test asserts `answers == 1`, and the success path deserves the same. `Pump` stops on the first answer, so this does not catch a duplicate that would come later. It does pin down that the answer in hand is the only one seen so far, and it matches the wording of the refused test. All existing checks stay as they are. I only add to them.

The larger gap is coverage of the list itself. The existing case has one lobby with gameNo 100 and one with 200, and it asserts a count of 1. That shows lobby 5 is left out. It does not show what happens when nothing matches. That can plausibly go wrong in a few ways: an error code instead of success, a null list, or a list the client fails to build from an empty reply. A game showing "no lobbies" depends on getting errorCode 0 and a list whose count is 0.

The new empty case registers lobbies 5 (gameNo 200) and 7 (gameNo 300) and asks for gameNo 100. Under the present server and client I expect one answer, errorCode 0, a non-null `lobbyInfoList` and `GetCount()` equal to 0. I assert exactly those four things, plus `answered`. If the server turned out to answer with an error for an empty result, this test would surface it. That is a question worth settling explicitly rather than leaving to chance.

The multi-lobby case registers lobby 4 "Meadow" on port 30004 and lobby 6 "River" on port 30006, both with gameNo 100, and lobby 5 with gameNo 200 between them. A request for 100 should give a count of 2. Today's single-match test cannot tell per-entry data apart from something shared or stuck on the first entry, such as every entry reporting the first lobby's port. With two entries whose id, name and port all differ, each field has to come from its own lobby.

For the user limit, the `Lobby` helper hard-codes `maxUsers = 30`. I could add a parameter to it, but I do not know the declared type of `LobbySettings.maxUsers`. A `uint` parameter would fail to compile against an `int` field, and the reverse fails too. So I build River with the helper and then set `river.maxUsers = 50`. The constant 50 converts to any integral field type, and this works whether `LobbySettings` is a class or a struct held in a local. River should then report `GetMaxUserCount()` of 50u and Meadow 30u. That confirms the existing comment "Reported from maxUsers in LobbySettings" per lobby and not just by coincidence of a default.

The order of entries in the answer is probably the order of `settings.lobbies`, but nothing I rely on promises that. I would rather not pin an order the protocol may not define. So I read `At(0)` and `At(1)` and pick Meadow as whichever has id 4 and River as whichever has id 6. Then I assert both ids explicitly. If both entries carried id 4, the second pick would fall back to `At(1)` and its id assert would fail. A duplicated entry cannot pass. I avoid a loop over `GetCount()` because I do not know whether `At` takes `int` or `uint`. The literal indices 0 and 1 fit either.

Here is one concrete contrast. With the present lines, a directory that answered the three-lobby setup with only Meadow would pass every existing check, since no existing test has two matches. Under the new test, the same reply fails at `Assert.Equal(2, ...GetCount())`. With the present lines, a server that never answered would fail the first test on "expected 0, actual -1". Under the new lines it fails on `answered` with the message about no answer within 5 s.

The refused-connection test keeps all its assertions: exactly one answer, `DRADAVIO_CE_LLS_CONNECT_FAIL`, and a null list. It gains the `answered` check before them, so a client that never reported the failed connect shows up as a missing answer rather than as `answers` being 0. The crypto test has nothing to do with the pump or the lobby list, so I leave it alone. Both new tests use port 0 for the directory and read the port back from `cds.Port`, like the existing one, so they cannot collide with other listeners.

@@ -38,8 +38,8 @@
 		return client;
 	}
 
-	// Polls and dispatches until the condition holds (at most 5 s).
-	static void Pump(IXLOClient client, Func<bool> done)
+	// Polls and dispatches until the condition holds (at most 5 s) and tells whether it did.
+	static bool Pump(IXLOClient client, Func<bool> done)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		// Capped at 5 s, so a missing answer fails on the asserts instead of hanging.
@@ -51,6 +51,8 @@
 			else
 				Thread.Sleep(2);
 		}
+		// Checked once more, so an answer dispatched just as the time ran out still counts.
+		return done();
 	}
 
 	static LobbySettings Lobby(uint id, string name, uint type, long gameNo, uint port)
@@ -73,9 +75,11 @@
 
 			// The last argument, 100, is the gameNo, which only lobby 4 matches.
 			Assert.Equal(0, client.GetLobbyManager().Req_GetLobbyInfoList("127.0.0.1", (uint)cds.Port, 1, 100));
-			Pump(client, () => callback.answers > 0);
+			bool answered = Pump(client, () => callback.answers > 0);
 			client.Release();
 
+			Assert.True(answered, "No answer to Req_GetLobbyInfoList within 5 s.");
+			Assert.Equal(1, callback.answers);
 			Assert.Equal(0, callback.errorCode);
 			Assert.Equal(1, callback.lobbyInfoList.GetCount());
 			ILobbyInfo info = callback.lobbyInfoList.At(0);
@@ -86,6 +90,70 @@
 			Assert.Equal(0u, info.GetCurUserCount());
 			// Reported from maxUsers in LobbySettings.
 			Assert.Equal(30u, info.GetMaxUserCount());
+		}
+	}
+
+	[Fact]
+	public void LobbyInfoListIsEmptyWhenNoLobbyMatches()
+	{
+		Settings settings = new Settings();
+		// Neither lobby has gameNo 100, so the answer is a success with nothing in it.
+		settings.lobbies.Add(Lobby(5, "Other game", 1, 200, 30005));
+		settings.lobbies.Add(Lobby(7, "Third game", 1, 300, 30007));
+		using (DirectoryServer cds = new DirectoryServer(new ServerState(settings), 0))
+		{
+			LobbyManagerCallback callback = new LobbyManagerCallback();
+			IXLOClient client = NewClient(callback);
+
+			Assert.Equal(0, client.GetLobbyManager().Req_GetLobbyInfoList("127.0.0.1", (uint)cds.Port, 1, 100));
+			bool answered = Pump(client, () => callback.answers > 0);
+			client.Release();
+
+			Assert.True(answered, "No answer to Req_GetLobbyInfoList within 5 s.");
+			Assert.Equal(1, callback.answers);
+			Assert.Equal(0, callback.errorCode);
+			Assert.NotNull(callback.lobbyInfoList);
+			Assert.Equal(0, callback.lobbyInfoList.GetCount());
+		}
+	}
+
+	[Fact]
+	public void LobbyInfoListHoldsEveryMatchingLobby()
+	{
+		Settings settings = new Settings();
+		// Lobbies 4 and 6 share gameNo 100; lobby 5 between them belongs to another game.
+		settings.lobbies.Add(Lobby(4, "Meadow", 1, 100, 30004));
+		settings.lobbies.Add(Lobby(5, "Other game", 1, 200, 30005));
+		LobbySettings river = Lobby(6, "River", 1, 100, 30006);
+		// Another limit than lobby 4, so each entry has to carry its own.
+		river.maxUsers = 50;
+		settings.lobbies.Add(river);
+		using (DirectoryServer cds = new DirectoryServer(new ServerState(settings), 0))
+		{
+			LobbyManagerCallback callback = new LobbyManagerCallback();
+			IXLOClient client = NewClient(callback);
+
+			Assert.Equal(0, client.GetLobbyManager().Req_GetLobbyInfoList("127.0.0.1", (uint)cds.Port, 1, 100));
+			bool answered = Pump(client, () => callback.answers > 0);
+			client.Release();
+
+			Assert.True(answered, "No answer to Req_GetLobbyInfoList within 5 s.");
+			Assert.Equal(1, callback.answers);
+			Assert.Equal(0, callback.errorCode);
+			Assert.Equal(2, callback.lobbyInfoList.GetCount());
+			// The order of the entries is left open, so each one is picked by its id.
+			ILobbyInfo first = callback.lobbyInfoList.At(0);
+			ILobbyInfo second = callback.lobbyInfoList.At(1);
+			ILobbyInfo meadow = first.GetLobbyID() == 4u ? first : second;
+			ILobbyInfo riverInfo = first.GetLobbyID() == 6u ? first : second;
+			Assert.Equal(4u, meadow.GetLobbyID());
+			Assert.Equal(6u, riverInfo.GetLobbyID());
+			Assert.Equal("Meadow", meadow.GetLobbyName());
+			Assert.Equal("River", riverInfo.GetLobbyName());
+			Assert.Equal(30004u, meadow.GetPort());
+			Assert.Equal(30006u, riverInfo.GetPort());
+			Assert.Equal(30u, meadow.GetMaxUserCount());
+			Assert.Equal(50u, riverInfo.GetMaxUserCount());
 		}
 	}
 
@@ -101,9 +169,10 @@
 		LobbyManagerCallback callback = new LobbyManagerCallback();
 		IXLOClient client = NewClient(callback);
 		Assert.Equal(0, client.GetLobbyManager().Req_GetLobbyInfoList("127.0.0.1", (uint)port, 1, 100));
-		Pump(client, () => callback.answers > 0);
+		bool answered = Pump(client, () => callback.answers > 0);
 		client.Release();
 
+		Assert.True(answered, "No answer to Req_GetLobbyInfoList within 5 s.");
 		// A failed connection answers exactly once, with an error and no list.
 		Assert.Equal(1, callback.answers);
 		Assert.Equal(ErrorCode.DRADAVIO_CE_LLS_CONNECT_FAIL, callback.errorCode);
